Scenarios can only ask for one random item at a time. Asking again before the first has been spawned can return the same item, so a choice between several items, or a varied set of them, cannot be drawn reliably. Make it possible to draw a requested number of different random items under the same kind and trait rules, returning fewer when not enough match. Drawing a single item must behave as it does today.

GetRandomItem builds a pool of available items that match the filter and traits, then returns pool[Random.Range(0, pool.Count)], or null when the pool is empty. That draw only reads an element: nothing at that point marks the model as taken. The pool is built afresh on each call, so a second call made before anything is spawned can pick the same model again. The spawn action draws and then spawns straight away, which suits one item, but a caller that wants two or three to offer together has to loop and throw away repeats itself, and it cannot tell when the matching items have run out.

I want the several-item draw to own the pool and the single draw to become the case of one. GetRandomItems takes a count ahead of the same three arguments, and GetRandomItem returns the first element of a draw of one. Keeping two methods that each build the pool would duplicate the trait rules, and they could drift apart. Repeating GetRandomItem until enough different models turn up is worse, because with too few matches it never finishes. Removing drawn models from one local pool gives both distinctness and a natural end.

Suppose the pool holds two models, A and B. Today two calls each roll Random.Range(0, 2), so A twice is a possible outcome, and half the time the two results are equal. A draw of two from the same pool gives A and B in either order, and a draw of three gives those same two and stops. For a single draw, the one roll is over the same range as before, so the odds do not change. With an empty pool the list is empty, FirstOrDefault gives null, and GetRandomItem still answers null as its callers get today.

The early exits for a missing collection manager or a null result now return an empty list, so callers of the new method can iterate without a check, while the single draw still turns that into null. A count of zero or less never enters the loop and also gives an empty list. I remove every pool entry equal to the drawn model, not just the one at the index, because I have not checked whether GetAvailableItems lists a model once or once per copy; either way no model comes back twice. Drawing reserves nothing, so the comment should say that copies are not taken, and a caller still has to spawn what it keeps.

A test should pin down that a draw of two from two matching models returns both, that asking for more than match returns each match once, that a count of zero gives an empty list, and that GetRandomItem returns null when nothing matches. The signature of GetRandomItem stays as it is, so the spawn action and the localization packet need no change.

@@ -43,15 +43,26 @@
 		/// </summary>
 		public static ItemModel GetRandomItem(ItemFilter filter, ItemTraits includeTraits, ItemTraits excludeTraits)
 		{
+			return GetRandomItems(1, filter, includeTraits, excludeTraits).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Up to count different random items, drawn by the same rules as GetRandomItem. The list
+		/// is shorter when fewer items match, and empty when none do. Drawing takes no copies from
+		/// the collection; spawn the items that are kept.
+		/// </summary>
+		public static List<ItemModel> GetRandomItems(int count, ItemFilter filter, ItemTraits includeTraits, ItemTraits excludeTraits)
+		{
+			List<ItemModel> drawn = new List<ItemModel>();
 			if (MoMDBManager.CollectionManager == null)
 			{
-				return null;
+				return drawn;
 			}
 
 			IEnumerable<ItemModel> results = MoMDBManager.CollectionManager.GetAvailableItems();
 			if (results == null)
 			{
-				return null;
+				return drawn;
 			}
 
 			switch (filter)
@@ -77,7 +88,14 @@
 			}
 
 			List<ItemModel> pool = results.ToList();
-			return pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : null;
+			while (drawn.Count < count && pool.Count > 0)
+			{
+				ItemModel model = pool[Random.Range(0, pool.Count)];
+				drawn.Add(model);
+				// Drop every entry of the model, so that it cannot be drawn twice.
+				pool.RemoveAll(p => p == model);
+			}
+			return drawn;
 		}
 
 		public static MoM_NodeItem SpawnItem(ItemModel model)
